The guest dialog gives the check-in time and the energy used since then, but nothing that puts the two together. 150 kWh is a lot after two days and little after two weeks, so the reader has to work out the length of the stay and divide by hand. Show how long the guest has stayed so far, in days and hours, and the average use per day for each meter the house has. Where no sensible figure exists, such as no check-in or less than a full day, show the dialog's usual dashes.

The dialog is filled once in its constructor. It takes the guest record, writes the times, and writes each meter's energy as a total in kWh with one decimal. The totals are correct, but they are bare sums since check-in. Nothing in these lines relates a sum to the time it covers, so two guests with very different habits can show the same number.

Everything needed is already at hand. The guest record carries `arrival`, `powerPri` and `powerSec`, and the conversion from Ws to kWh is already called for both meters. What is missing is the elapsed time and a division, plus somewhere to put the results. That makes this a change for the dialog alone, with no new data asked of the house.

Take a guest who arrived 2 days and 12 hours ago and has used 540,000,000 Ws on the main meter. Today the dialog says 150.0 kWh in a culture with a decimal point, and leaves the rest to the reader. With the new lines the same total stands unchanged, the stay reads `2 døgn 12 t`, and the average is 150 divided by 2.5, shown as `60.0 kWh/døgn`.

The short stay needs a decision. A guest who arrived three hours ago and has used 36,000,000 Ws shows 10.0 kWh today. A plain division would give 80 kWh per day, which mostly says that the house was being warmed up on arrival. I therefore give no average before one full day has passed: that guest sees `0 døgn 3 t` and `--`. The total already tells the whole story for the first day.

The limit is a strict comparison, `TotalDays < 1`, so a stay of exactly one day does get an average, and it equals the total. This limit also keeps the divisor at one or more, so there is no division by zero or by a tiny fraction just after check-in. I need no separate guard for that.

An unset arrival must not produce a number. The existing time formatting treats a year of 2000 or earlier as not set and prints `--`, so the stay uses the same test on the raw value. Without it, a default `DateTime` would give a stay of some two thousand years and an average close to zero, which looks like a real reading. An arrival in the future also gives no stay, since a negative length means nothing here.

Time kinds deserve care. The dialog shows times through `ToLocalTime`, which reads a value of unspecified kind as UTC, while `ToUniversalTime` reads the same value as local. Calling the latter directly on the arrival could put the stay an hour or two off from the check-in time printed next to it. Going through `ToLocalTime` first and then to UTC gives both the same reading of the value, whatever its kind.

Subtracting in UTC matters as well. If I took `DateTime.Now` minus the local arrival, a stay that spans a change to or from summer time would be an hour too long or too short, because subtraction of `DateTime` values ignores the offset. With `DateTime.UtcNow` the difference is the time that actually passed, which is also what the meters have been counting over.

I measure up to the present moment and not up to the check-out time. The energy is what has been used so far, so dividing it by the whole booked period would understate the daily use for most of the stay. The check-out is probably a planned time for a guest who is still there. If a house keeps its current guest past that time, counting on to now is still the sensible reading, provided that the meters keep counting too, which remains to be checked.

The length of the stay is computed once and handed to both averages. If each average asked for the time itself, the two meters would be divided by slightly different spans, and a dialog opened right on the one-day limit could show an average for one meter and dashes for the other. It also fits how the form works: the header says the values do not change while it is open, and that holds for the new figures too. I mention in the header that the stay is measured on opening.

I considered extra rows under the meters, but houses of type A hide the secondary meter, and that would leave a hole in the middle of the list. I also considered appending the average to the existing value texts, but then `labelPriValue` and `labelSecValue` would no longer hold what they hold now. Separate labels in a column to the right avoid both: each average stands beside its total, and the stay stands on the check-in row.

For type A the secondary average has to disappear together with the caption and the value, or a stray `0.0 kWh/døgn` could appear on an empty row. I add it to the same chained assignment, so one condition decides for all three labels. The comment above it speaks only of a caption and a value, so it has to be widened. As today, the text is still formatted for type A and simply not seen.

The column needs room. The client area grows from 274 to 370 wide at the same height, and the close button moves from 172 to 268, which keeps its gap of 12 to the right edge. The new labels are added to the form last and take tab indexes 9 to 11, so the button keeps index 8. Labels take no focus, so the keyboard sees no difference. The house form opens this dialog with just its active house, and the constructor still takes only that.

A test should use arrivals relative to the current time, placed well away from hour limits so that a slow run cannot tip the result. Two and a half days plus some minutes pins the stay text and the average; a few hours pins the stay with a dashed average; a default arrival and a future one pin dashes throughout. A type A house should have all three secondary labels hidden. The kWh conversion most likely returns a `double`, as the one-decimal format suggests, and the average takes it as such.

@@ -1,8 +1,9 @@
 /*
  * Read-only dialog for the current guest of a house. The constructor reads CurrentGuestconsumption
  * once and fills the labels, so the values do not change while the form is open. Check-in and
- * check-out times are shown in local time, and energy is shown in kWh with one decimal. The only
- * control is a close button.
+ * check-out times are shown in local time, and energy is shown in kWh with one decimal. The length
+ * of the stay, measured when the form opens, stands beside the check-in time, and the average use
+ * per day beside each meter. The only control is a close button.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,14 @@
             // converts to 1 kWh and shows as 1.0 kWh.
             labelPriValue.Text = String.Format("{0:N1} kWh", UnitConvert.Energy_Ws_To_kWh(guest.powerPri));
             labelSecValue.Text = String.Format("{0:N1} kWh", UnitConvert.Energy_Ws_To_kWh(guest.powerSec));
-            // For type A, both the secondary meter's caption and its value are hidden, even though
-            // powerSec is still formatted above.
-            labelSec.Visible = labelSecValue.Visible = house.houseType != HOUSE_TYPE.A;
+            // The stay is measured once, so both averages are taken over the same length of time.
+            TimeSpan? stay = Stay(guest.arrival);
+            labelStay.Text = stay.HasValue ? String.Format("{0} døgn {1} t", stay.Value.Days, stay.Value.Hours) : "--";
+            labelPriAverage.Text = DailyAverage(UnitConvert.Energy_Ws_To_kWh(guest.powerPri), stay);
+            labelSecAverage.Text = DailyAverage(UnitConvert.Energy_Ws_To_kWh(guest.powerSec), stay);
+            // For type A, the secondary meter's caption, value and average are all hidden, even
+            // though powerSec is still formatted above.
+            labelSec.Visible = labelSecValue.Visible = labelSecAverage.Visible = house.houseType != HOUSE_TYPE.A;
         }
 
         /// <summary>
@@ -45,6 +51,38 @@
             // The year test runs on the raw value, before conversion to local time. A default
             // DateTime, year 1, therefore shows as --.
             return t.Year <= 2000 ? "--" : t.ToLocalTime().ToShortDateString() + " " + t.ToLocalTime().ToShortTimeString();
+        }
+
+        /// <summary>
+        /// The time from check-in until now, or null if the arrival is not set or lies in the future.
+        /// </summary>
+        static TimeSpan? Stay(DateTime arrival)
+        {
+            if (arrival.Year <= 2000)
+            {
+                return null;
+            }
+            // ToLocalTime first, so the arrival is read the same way as in Time whatever its kind.
+            // The difference is taken in UTC, so a change to or from summer time does not count.
+            TimeSpan stay = DateTime.UtcNow - arrival.ToLocalTime().ToUniversalTime();
+            if (stay < TimeSpan.Zero)
+            {
+                return null;
+            }
+            return stay;
+        }
+
+        /// <summary>
+        /// The average use per day. Shows -- until the guest has stayed one full day, since a few
+        /// hours say little about a whole day.
+        /// </summary>
+        static string DailyAverage(double kWh, TimeSpan? stay)
+        {
+            if (!stay.HasValue || stay.Value.TotalDays < 1)
+            {
+                return "--";
+            }
+            return String.Format("{0:N1} kWh/døgn", kWh / stay.Value.TotalDays);
         }
 
         protected override void Dispose(bool disposing)
@@ -66,6 +104,9 @@
         private Label labelSec;
         private Label labelSecValue;
         private Button buttonClose;
+        private Label labelStay;
+        private Label labelPriAverage;
+        private Label labelSecAverage;
 
         private void InitializeComponent()
         {
@@ -78,6 +119,9 @@
             this.labelSec = new Label();
             this.labelSecValue = new Label();
             this.buttonClose = new Button();
+            this.labelStay = new Label();
+            this.labelPriAverage = new Label();
+            this.labelSecAverage = new Label();
             this.SuspendLayout();
             // 
             // labelCheckIn
@@ -155,20 +199,47 @@
             // buttonClose
             // 
             this.buttonClose.DialogResult = DialogResult.Cancel;
-            this.buttonClose.Location = new Point(172, 105);
+            this.buttonClose.Location = new Point(268, 105);
             this.buttonClose.Name = "buttonClose";
             this.buttonClose.Size = new Size(90, 28);
             this.buttonClose.TabIndex = 8;
             this.buttonClose.Text = "Luk";
             this.buttonClose.UseVisualStyleBackColor = true;
             // 
+            // labelStay
+            // 
+            this.labelStay.AutoSize = true;
+            this.labelStay.Location = new Point(250, 15);
+            this.labelStay.Name = "labelStay";
+            this.labelStay.Size = new Size(110, 13);
+            this.labelStay.TabIndex = 9;
+            this.labelStay.Text = "--";
+            // 
+            // labelPriAverage
+            // 
+            this.labelPriAverage.AutoSize = true;
+            this.labelPriAverage.Location = new Point(250, 55);
+            this.labelPriAverage.Name = "labelPriAverage";
+            this.labelPriAverage.Size = new Size(110, 13);
+            this.labelPriAverage.TabIndex = 10;
+            this.labelPriAverage.Text = "--";
+            // 
+            // labelSecAverage
+            // 
+            this.labelSecAverage.AutoSize = true;
+            this.labelSecAverage.Location = new Point(250, 75);
+            this.labelSecAverage.Name = "labelSecAverage";
+            this.labelSecAverage.Size = new Size(110, 13);
+            this.labelSecAverage.TabIndex = 11;
+            this.labelSecAverage.Text = "--";
+            // 
             // FormGuestPower
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.LightSteelBlue;
             this.CancelButton = this.buttonClose;
-            this.ClientSize = new Size(274, 145);
+            this.ClientSize = new Size(370, 145);
             this.Controls.Add(this.labelCheckIn);
             this.Controls.Add(this.labelCheckInValue);
             this.Controls.Add(this.labelCheckOut);
@@ -178,6 +249,9 @@
             this.Controls.Add(this.labelSec);
             this.Controls.Add(this.labelSecValue);
             this.Controls.Add(this.buttonClose);
+            this.Controls.Add(this.labelStay);
+            this.Controls.Add(this.labelPriAverage);
+            this.Controls.Add(this.labelSecAverage);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
